Copying a built-in command can give a broken copy. When the block list's own copy does not come back as a block list, the copy silently ends up with no block list. Nothing fails until the copy is later walked by a visitor, and then it crashes with a null reference far from the cause. A command that has no block list cannot be copied at all, and visiting it crashes as well. Copying should either give a usable command or fail at once with a clear message. A command without blocks should still be visitable and copyable.

Two methods of the built-in command depend on the block list held in m_Blocks. Accept asks the visitor for VisitStart. If the answer is true, it hands the visitor to m_Blocks.Accept and then calls VisitEnd. Clone first takes a copy of the command through base.Clone<domCommandGeneric>(). It then replaces the copy's Blocks with m_Blocks.Clone() cast with "as" to domBlockList. The comment above that cast already admits the weak spot: the cast yields null if the clone is not a domBlockList.

These two methods fail together. If the block list's Clone returns anything other than a domBlockList, Clone does not complain. It stores null into c.Blocks and returns a copy that looks complete. The first time that copy is visited, VisitStart returns true and m_Blocks.Accept runs on null. The result is a NullReferenceException inside a visitor walk. It points at Accept, not at the Clone that produced the damage. The same happens if block-list cloning itself returns null.

The reverse case also exists. Blocks has a setter, since Clone assigns to it, so a command can hold a null block list. Such a command crashes in Clone on m_Blocks.Clone() and in Accept on m_Blocks.Accept. A command with no blocks has nothing to copy and nothing to walk, so both should simply work.

Take a command with m_Index 5 whose block-list clone comes back as some other type. Today Clone returns a copy with Blocks equal to null. Visiting that copy with a visitor whose VisitStart returns true throws a NullReferenceException from Accept, and VisitEnd is never reached. After the fix, Clone throws an InvalidOperationException straight away. Its message says that the block list of the built-in command with index 5 did not clone to a domBlockList. The other example is a command whose Blocks was set to null. Today Clone throws a NullReferenceException. After the fix it returns a copy with a null block list, and visiting either command calls VisitStart and then VisitEnd with nothing in between.

One way to fix this is to change the "as" into a direct cast. That would turn the wrong-type case into an InvalidCastException at the point of copying, which is better than the silent null. It still does not cover a block-list clone that returns null, because a direct cast of null succeeds and the null would still reach the copy. It also does not help a command that has no block list. I would rather have one small private helper, CloneBlocks, that handles all three outcomes: no block list returns null, a proper copy is returned, and anything else throws an InvalidOperationException. Clone then just assigns the helper's result. The comment about the "as" cast goes away with the line it described, and the Clone doc comment gains an exception tag.

For the message I use m_Index. It is the only identifying value defined in this class, and the factory gives each standard command its own index. The base class probably exposes the command id as well, but I do not want to lean on a member this class does not already use.

In Accept the guard is a plain null check around m_Blocks.Accept, inside the VisitStart branch. The existing contract stays as it is: when VisitStart returns false, neither the blocks nor VisitEnd are visited. When it returns true, VisitEnd is always called, whether or not there are blocks. I extend the comment there to say that a command without a block list is still visited, so the next reader does not treat the check as dead code.

Some things stay as they are. Clone still starts from base.Clone<domCommandGeneric>(). That base copy probably carries over m_Index and the base fields, and this change does not touch it. Copies of commands with a normal block list still get their own cloned list, as today, so the copy and the original still do not share one block list.

Callers will notice two changes. Clone can now throw InvalidOperationException where it used to return a copy with null blocks, and code that copies commands should be ready for that. A command with a null block list can now be copied and visited without a NullReferenceException. The factory's CreateCommandGeneric and the visitor's VisitEnd(domCommandGeneric) keep working unchanged. The constructor, Index and IsGeneric are not touched.

ItemExists still returns false unconditionally. It is a separate question and does not touch the block list, so it stays out of this fix.

Tests should pin down these cases. A command with a normal block list clones to a copy whose Blocks is a different instance from the original's. A command whose Blocks is null clones without throwing, and the copy's Blocks is null. Visiting a null-block command with a visitor whose VisitStart returns true calls VisitStart and VisitEnd once each. With VisitStart returning false, VisitEnd is not called. A block list whose Clone returns a foreign object or null makes Clone throw InvalidOperationException, and the message contains the command's index.

@@ -43,9 +43,12 @@
       public override void Accept(IOptfileVisitor a_visitor)
       {
          // If VisitStart returns false, the blocks are skipped and VisitEnd is not called.
+         // A command without a block list is still visited: VisitStart and VisitEnd are called
+         // with nothing in between.
          if (a_visitor.VisitStart(this))
          {
-            m_Blocks.Accept(a_visitor);
+            if (m_Blocks != null)
+               m_Blocks.Accept(a_visitor);
             a_visitor.VisitEnd(this);
          }
       }
@@ -59,6 +62,25 @@
       {
          // Always returns false, whatever ID is passed in.
          return false;
+      }
+
+      /// <summary>
+      /// Returns deep copy of the block list of this command.
+      /// </summary>
+      /// <returns>Copy of the block list, or <b>null</b> if the command has no block list.</returns>
+      /// <exception cref="InvalidOperationException">The copy of the block list is not a domBlockList.</exception>
+      private domBlockList CloneBlocks()
+      {
+         if (m_Blocks == null)
+            return null;
+
+         var blocks = m_Blocks.Clone() as domBlockList;
+         if (blocks == null)
+            throw new InvalidOperationException(String.Format(
+               "The block list of the built-in command with index {0} did not clone to a domBlockList.",
+               m_Index));
+
+         return blocks;
       }
       #endregion
 
@@ -77,13 +99,13 @@
       /// <summary>
       /// Returns deep copy of this object.
       /// </summary>
+      /// <exception cref="InvalidOperationException">The copy of the block list is not a domBlockList.</exception>
       public override object Clone()
       {
          // The base clone gives a copy of the command, and the blocks are cloned separately on the
          // next line so that the copy and the original do not share one block list.
          var c = base.Clone<domCommandGeneric>();
-         // The "as" cast yields null if the clone is not a domBlockList.
-         c.Blocks = m_Blocks.Clone() as domBlockList;
+         c.Blocks = CloneBlocks();
 
          return c;
       }
